Every column of the goods sales amount report repeats the report's flag by hand, sixteen times over. A column added without it, or with a typo in it, still compiles but no longer carries the same flag as the rest. The flag should be stated once and hold for every column this class returns, including ones added later. Callers must get the same columns as today: same order, positions, flags, fields and titles.

Get builds a list of sixteen t_sys_grid_column_setting entries, and each one carries flag="RptGoodSalesAmt" in its object initializer. The flag is the same for all of them, because it says which report the column belongs to and nothing about the column itself. It is still written as a separate literal on every line, so its consistency rests on sixteen copies agreeing. Nothing in the compiler ties those copies together.

The danger lies in the next change to this list. Suppose someone adds a column at position 23 and writes only field and title. Under the present lines that entry keeps whatever flag the two-argument constructor leaves, which is probably empty, while the other sixteen say "RptGoodSalesAmt". A misspelling such as "RptGoodSaleAmt" goes through just as quietly. The code that reads these settings probably selects or stores them by flag, so the likely symptom is a column that goes missing from the grid, with no error pointing here. With the flag applied to the whole list, that entry at position 23 gets "RptGoodSalesAmt" without its author having to think of it.

I want the literal in one place, as a private constant on the class, and a single pass over the finished list that assigns it. A constant used inside each initializer would remove the typo risk, but it would still allow a column with no flag at all, which is the worse half of the problem. A small factory method taking position, column, field and title would also work, but the first four entries set neither field nor title and rely on what the constructor gives them, so the factory would need a second form or a special case. The loop leaves those four as bare constructor calls. I also prefer a literal to nameof on the class: the flag may match saved grid settings, and renaming the class should not alter it.

The results must stay as they are. The entry at position 0 has the flag "RptGoodSalesAmt" and the constructor's own field and title today, and it ends up with exactly that. The entry at position 12 is built from Column.profit_rate and has field "avg_rate" and title "毛利率"; it keeps both, with the same flag. The one difference inside is order: the flag is assigned after field and title instead of before them. That matters only if the setters depend on each other, which is unlikely for a settings entity but worth a quick check. Assigning through the loop variable also needs the entity to be a class, which it almost certainly is.

The list is still created afresh on each call, so the loop touches only objects made in that same call and shares nothing between callers. The header comment says that the object initializer sets the flag, which stops being true, so its wording has to follow the new arrangement.

A test should pin down that Get returns sixteen entries in the present order, that every one of them has the flag "RptGoodSalesAmt", and that a few chosen entries keep their field and title, for instance "kb_sale_amt" and "销售扣补金额" at position 22. The check on the flag should run over the whole list, so that it also covers columns added later.

@@ -1,7 +1,8 @@
 /*
  * Supplies the column layout for the goods sales amount report grid. Each column is built by
  * passing a position number and a Column value to the two-argument constructor. An object
- * initializer then sets the flag and, for most columns, the field and title.
+ * initializer then sets the field and title for most columns. The flag is the same for the
+ * whole report, so it is set on every column in one pass once the list is built.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -17,6 +18,9 @@
     /// </summary>
     public class RptGoodSalesAmt : IColumnSettings
     {
+        // Marks a column as belonging to this report. Kept as a literal, apart from the class name.
+        private const string ReportFlag = "RptGoodSalesAmt";
+
         /// <summary>
         /// Returns a new list on each call, so a caller can change its copy without affecting later
         /// calls.
@@ -28,23 +32,28 @@
             // field and title written here replace whatever the constructor set, and the first
             // four entries keep whatever values the constructor gave them.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>(){
-					 new t_sys_grid_column_setting(0, Column.item_no){flag="RptGoodSalesAmt"},
-					 new t_sys_grid_column_setting(1, Column.item_name){flag="RptGoodSalesAmt"},
-					 new t_sys_grid_column_setting(2, Column.item_subno){flag="RptGoodSalesAmt"},
-					 new t_sys_grid_column_setting(3, Column.sale_qty){flag="RptGoodSalesAmt"},
-                     new t_sys_grid_column_setting(4, Column.qty_rate){flag="RptGoodSalesAmt",field="qty_rate",title="占总销售数量比率"},
-					 new t_sys_grid_column_setting(12, Column.profit_rate){flag="RptGoodSalesAmt",field="avg_rate",title="毛利率"},
-					 new t_sys_grid_column_setting(13, Column.avg_saleprice){flag="RptGoodSalesAmt",field="avg_saleprice",title="平均售价"},
-                     new t_sys_grid_column_setting(14, Column.item_clsno){flag="RptGoodSalesAmt",field="item_clsno",title="类别编码"},
-                     new t_sys_grid_column_setting(15, Column.item_clsno){flag="RptGoodSalesAmt",field="item_clsname",title="类别名称"},
-                     new t_sys_grid_column_setting(16, Column.p_item_clsno){flag="RptGoodSalesAmt",field="p_item_clsno",title="大类编号"},
-                     new t_sys_grid_column_setting(17, Column.item_clsno){flag="RptGoodSalesAmt",field="p_item_clsname",title="大类名称"},
-                     new t_sys_grid_column_setting(18, Column.item_brand){flag="RptGoodSalesAmt",field="item_brand",title="品牌编码"},
-                     new t_sys_grid_column_setting(19, Column.brand){flag="RptGoodSalesAmt",field="brand_name",title="品牌名称"},
-					 new t_sys_grid_column_setting(20, Column.item_size){flag="RptGoodSalesAmt",field="item_size",title="规格"},
-					 new t_sys_grid_column_setting(21, Column.unit_no){flag="RptGoodSalesAmt",field="unit_no",title="单位"},
-					 new t_sys_grid_column_setting(22, Column.kb_sale_amt){flag="RptGoodSalesAmt",field="kb_sale_amt",title="销售扣补金额"},
+					 new t_sys_grid_column_setting(0, Column.item_no),
+					 new t_sys_grid_column_setting(1, Column.item_name),
+					 new t_sys_grid_column_setting(2, Column.item_subno),
+					 new t_sys_grid_column_setting(3, Column.sale_qty),
+                     new t_sys_grid_column_setting(4, Column.qty_rate){field="qty_rate",title="占总销售数量比率"},
+					 new t_sys_grid_column_setting(12, Column.profit_rate){field="avg_rate",title="毛利率"},
+					 new t_sys_grid_column_setting(13, Column.avg_saleprice){field="avg_saleprice",title="平均售价"},
+                     new t_sys_grid_column_setting(14, Column.item_clsno){field="item_clsno",title="类别编码"},
+                     new t_sys_grid_column_setting(15, Column.item_clsno){field="item_clsname",title="类别名称"},
+                     new t_sys_grid_column_setting(16, Column.p_item_clsno){field="p_item_clsno",title="大类编号"},
+                     new t_sys_grid_column_setting(17, Column.item_clsno){field="p_item_clsname",title="大类名称"},
+                     new t_sys_grid_column_setting(18, Column.item_brand){field="item_brand",title="品牌编码"},
+                     new t_sys_grid_column_setting(19, Column.brand){field="brand_name",title="品牌名称"},
+					 new t_sys_grid_column_setting(20, Column.item_size){field="item_size",title="规格"},
+					 new t_sys_grid_column_setting(21, Column.unit_no){field="unit_no",title="单位"},
+					 new t_sys_grid_column_setting(22, Column.kb_sale_amt){field="kb_sale_amt",title="销售扣补金额"},
 			};
+
+            foreach (t_sys_grid_column_setting setting in list)
+            {
+                setting.flag = ReportFlag;
+            }
 
 
             return list;
